Work started on a designer window keeps running after that window is closed. The background helper hands every piece of work a token that can never be cancelled, so a save or a server query keeps waiting on the network until it answers or the request timeout (60 seconds by default) expires. After that, the completion handler still runs against a control that no longer exists. Work should be cancelled as soon as its window is disposed. A run that ends that way should not be passed to a completion that has nowhere left to report. Work on windows that stay open should behave exactly as it does today.

ExecuteLongRunningTask takes work as a function of a CancellationToken, which suggests the work is meant to be cancellable. Yet it always calls work(CancellationToken.None). Callers take that token seriously: one lambda passes it on to SaveLabelFormat, and the requests in the designer go through HttpRequest with a token. Nothing can ever cancel any of that. The only limit is the RequestTimeout linked in HttpRequest. The continuation already suspects the owner may be gone, because it checks owner.IsHandleCreated before clearing the wait cursor. Even so, completed(task) always runs.

The event that should stop the work is the owner going away. Control raises Disposed when a window is closed and disposed. So I create a CancellationTokenSource per call, subscribe a handler to owner.Disposed that cancels it, and pass its token to the work. If the owner is already disposed when the call arrives, the event will never fire. In that case I cancel the source at once instead of subscribing.

I could have added a token parameter for callers to pass in, but I rejected that. Every caller would need its own source and its own hook on closing, and the signature would change for all of them. The owner control is already the one argument every call shares, and it already decides where the cursor goes. Tying cancellation to it keeps every present call compiling unchanged, and each one gets the behaviour for free.

The handler has to be removed again, or a long-lived form collects one closure per call for its whole life. Disposed is kept in the component's event list, which is not thread-safe. The UI thread adds to that list whenever it starts new work. So the removal belongs on the owner's thread. When the handle exists, I do the removal inside the same InvokeIfRequired call that already resets the cursor. When there is no handle and the owner is not disposed, InvokeRequired would report false anyway, so I remove the handler directly. After disposal there is nothing worth removing.

One consequence needs care. Before, the continuation only invoked onto the UI thread when useWaitCursor was true. Now it does so whenever the handle exists, so calls passing false also wait briefly for the UI thread. That is the same synchronous Invoke the cursor path has always used. A UI thread that is not blocking on the work handles it at once.

The source is disposed in a finally once the completion has run or been skipped. There is a narrow gap: the owner could be disposed on its thread after the continuation has decided there is nothing to unsubscribe. For that case the handler calls a small CancelQuietly helper, which swallows ObjectDisposedException. A late Disposed event then costs nothing instead of throwing on the UI thread during disposal.

Next is what the completion should see. When the token fires, HttpRequest sees the caller's token cancelled and rethrows a TaskCanceledException carrying that token. An async method that throws a cancellation exception ends Canceled, and Task.Run unwraps it, so the task given to the continuation is Canceled. Completions probably branch on IsFaulted and read task.Exception for messages. For a canceled task, Exception is null, and handing that to GetRootException would fail. Worse, the completion would reach for controls on a dead window. So I skip the completion only when the task is Canceled and the owner is disposed. A canceled task whose owner is still alive, such as a request timeout while the window is open, still reaches the completion as it does today. A faulted task always does.

Here is an example. A label format save starts with useWaitCursor false, and the window closes two seconds in while the server is slow. Today SendAsync keeps waiting until the RequestTimeout of 60 seconds cancels it through the linked source. HttpRequest then throws TaskCanceledException with the timeout's token, and completed(task) runs against the disposed panel. Under the new lines, Disposed fires after two seconds and cancels the source. The linked token in HttpRequest cancels the send, and the rethrow carries the caller's token. The task ends Canceled, owner.IsDisposed is true, the completion is skipped, and the source is disposed.

A second example: a server version query with useWaitCursor true on a window that stays open. The token is never cancelled. The work runs as before, and the continuation unsubscribes and clears the cursor in one invoke. Completed then gets the finished or faulted task as it does now. The only difference is the subscription that comes and goes around the call.

A test should pin three things down. Disposing the owner while the work is awaiting Task.Delay with the token cancels that delay, and the completion is not called. Work on an owner that is never disposed passes a token that stays uncancelled, and the completion gets the task's result. An owner already disposed at the call hands the work a token that is cancelled from the start. The existing cloud tests shorten RequestTimeout to 300 milliseconds. A timeout test in that style would confirm that a timeout on a live owner still reaches the completion.

@@ -104,21 +104,57 @@
 
         /// <summary>
         /// Runs the work off the UI thread, then hands its task, finished or faulted, to the
-        /// completion. The owner shows the wait cursor meanwhile when asked.
+        /// completion. The owner shows the wait cursor meanwhile when asked. The token given to
+        /// the work is cancelled once the owner is disposed, so work for a closed window stops;
+        /// a task cancelled while its owner is gone is not handed to the completion, as there is
+        /// no window left to report to.
         /// </summary>
         internal static void ExecuteLongRunningTask<T>(Control owner, Func<CancellationToken, Task<T>> work, Action<Task<T>> completed, bool useWaitCursor)
         {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            EventHandler cancelOnDispose = (sender, e) => CancelQuietly(cancellation);
+            if (owner.IsDisposed)
+            {
+                cancellation.Cancel();
+            }
+            else
+            {
+                owner.Disposed += cancelOnDispose;
+            }
             if (useWaitCursor)
             {
                 owner.UseWaitCursor = true;
             }
-            Task.Run(() => work(CancellationToken.None)).ContinueWith(task =>
+            Task.Run(() => work(cancellation.Token)).ContinueWith(task =>
             {
-                if (useWaitCursor && owner.IsHandleCreated)
+                try
                 {
-                    InvokeIfRequired(owner, () => owner.UseWaitCursor = false);
+                    if (owner.IsHandleCreated)
+                    {
+                        // The owner's handler list is only touched on its own thread.
+                        InvokeIfRequired(owner, () =>
+                        {
+                            owner.Disposed -= cancelOnDispose;
+                            if (useWaitCursor)
+                            {
+                                owner.UseWaitCursor = false;
+                            }
+                        });
+                    }
+                    else if (!owner.IsDisposed)
+                    {
+                        owner.Disposed -= cancelOnDispose;
+                    }
+                    if (task.IsCanceled && owner.IsDisposed)
+                    {
+                        return;
+                    }
+                    completed(task);
                 }
-                completed(task);
+                finally
+                {
+                    cancellation.Dispose();
+                }
             });
         }
 
@@ -133,5 +169,19 @@
             }
             return exception;
         }
+
+        /// <summary>
+        /// Cancels the source, unless the work it served has finished and disposed of it already.
+        /// </summary>
+        private static void CancelQuietly(CancellationTokenSource cancellation)
+        {
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
     }
 }
